The reader's history only ever grows. Every channel opened and every search writes a new HTML page under DATA and adds a history button, and nothing ever removes either. Going back and then opening something new appends the page after all the later ones, so Back then lands on a page the user never came from. Switching the display mode also adds a duplicate entry instead of redrawing the page being viewed. History should behave like a browser's: opening a page after going back drops the later pages, and a mode switch redraws the current entry in place. History should be capped in length, and pages that are dropped, or left over when the window closes, should be deleted from DATA.

Today ShowNews does three jobs at once. It reads the template for the current mode and fills it once per item. It writes the result to a fresh GUID-named file under DATA. It then creates a MyToolStripButton holding that path and the news list, appends the button to toolStripHistory and calls GoTo. Nothing in the form ever takes a button off the strip or deletes one of those files. A long session therefore piles up buttons and HTML files without limit, and the files outlive the program because they have random names and nothing refers to them once the form is gone.

Appending always at the end also makes history order wrong. btnBackForward_Click moves by index from _Current, so the strip is meant to be a linear history. Suppose three pages A, B, C with C current. The user presses Back, which gives index 1, B. Then they pick a channel, which writes D. The strip becomes A, B, C, D with D current, and Back now leads to C, a page the user had already left. A browser would have dropped C at the moment D was opened from B.

The mode switch makes this worse. btnMode_Click calls ShowNews with the current button's list and text. Every mode change therefore appends a second copy of the same page, and as the comment in that method admits, it does not replace anything. Viewing B in the example and switching modes gives A, B, C, B′. The user wanted B drawn differently, not a fourth entry.

I want one coherent history model. Opening a new page first drops everything after the current page and then appends. A mode switch rewrites the current entry without touching its position, text or list. The strip is capped at a fixed length, MaxHistory, set to 30, with the oldest entries going first. Whenever a button leaves the strip, its file is deleted. When the window closes, the files of all remaining buttons are deleted too, so DATA does not keep session pages across runs.

To get there I split ShowNews. BuildPage holds the template filling exactly as it is today and returns the string. WritePage takes a button, renders its Tag list into a new GUID file and only then sets WebUrl. If the template read or the write throws, the button keeps its old path and nothing else has moved yet. ShowNews builds the button, calls WritePage, and only after that removes the forward history, appends and calls GoTo. Writing before trimming matters. A missing template should not cost the user the pages ahead of where they are.

For the mode switch I considered writing over the current file under its existing name and calling Navigate again. Navigating a WebBrowser to the URL it already shows may serve a cached copy. A fresh GUID name sidesteps that, and the GUID comment's reasoning still holds in a new form. So btnMode_Click now remembers the old path, calls WritePage on _Current, calls GoTo on it so the browser loads the new file, and then deletes the old file. Navigate is asynchronous, so the old page may still be loaded when the delete runs. A local HTML file is normally not locked, but if deletion fails it simply stays behind. DeletePage swallows IOException and UnauthorizedAccessException for exactly that reason, because cleanup must never break reading news.

RemoveForwardHistory takes IndexOf(_Current) and removes the last button while Count is greater than index plus one. _Current is null only before the first page, when the strip is empty. In that case index is -1 and the loop condition, Count greater than 0, is already false. Once a page has been shown, _Current is never the button being removed. Forward removal only touches items after it, and trimming from the front runs after GoTo has made the new, last button current. That holds as long as MaxHistory is at least one. The cast to MyToolStripButton follows btnBackForward_Click, which already treats every item on the strip as one.

RemoveHistory takes the button off the strip, deletes its file and disposes it. That covers both the forward drop and the cap, so the two cannot drift apart. The close handler walks the remaining items and deletes each WebUrl through the same DeletePage. I hook it up in the constructor with FormClosed rather than relying on the designer, because the handler is new and the designer file should stay untouched.

Redoing the first example under the new lines: with A, B, C and B current, opening D first writes D's file. It then removes C and deletes C's file, appends D and goes to it. The strip is A, B, D, and Back from D reaches B. For the mode switch with A, B, C and B current, the strip stays A, B, C. B keeps its text and list, gets a new GUID file rendered in the other mode, and its previous file is deleted. Forward from B still reaches C. For the cap, with 30 buttons and the last one current, a new page makes 31, which is more than MaxHistory. Index 0 goes away and its file is deleted, leaving 30.

Edge cases. A search that finds nothing still produces an empty page and a history entry, as before. Clicking the mode button that is already checked still returns early, and now that means nothing is rewritten rather than that no duplicate is written. If _Current is null when the mode changes, only the flags switch, as today. The RSS archives that FormatUrl points at are never touched. Only paths stored in history buttons are deleted, and WritePage is the only place that creates those. This holds probably even if the archives share the DATA folder.

Comments need mending. The file header says a mode switch renders the list again as a new page, which becomes false, so it should say the page is redrawn in place and mention trimming. The comment in btnMode_Click about adding a new button goes, and so does the early-return comment's mention of a duplicate page. The GUID comment moves with the file writing into WritePage and gets reworded. The comment on Tag stays true, because the list is exactly what WritePage renders from.

Callers of the form only construct it, and its public surface does not change. What changes is visible behaviour: how many history buttons exist after a mode switch or after going back, and whether old files remain. A test that switches modes should now expect the button count to stay the same. It should also expect the current button's WebUrl to change to a file that exists, and the previous file to be gone. A second test should show two pages, press Back, show a third, and check that the strip holds two buttons and that the dropped page's file no longer exists. A third should push more than MaxHistory pages and check that the count stops at the cap with the newest button checked.

@@ -3,8 +3,9 @@
  * channel goes through RSS to get a news list. ShowNews then fills the current mode's template
  * once per item, writes the result as a new HTML file under DATA and adds a history button that
  * keeps the file path and the list. _Current marks the page being shown. Back, forward, history
- * clicks and mode switches all work from it, and a mode switch renders that page's list again as a
- * new page.
+ * clicks and mode switches all work from it, and a mode switch renders that page's list again in
+ * place. Like a browser, opening a page after going back drops the pages after the current one;
+ * history is capped, and every page dropped or left at closing has its file deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// History button whose page is shown; null until the first ShowNews.
         /// </summary>
         private MyToolStripButton _Current = null;
+        /// <summary>
+        /// Most history pages kept; when a new page goes past it the oldest button and its file
+        /// are dropped.
+        /// </summary>
+        private const int MaxHistory = 30;
 
         public MainForm()
         {
@@ -40,6 +46,7 @@
                 // tree's list.
                 imageListTree.Images.Add(Image.FromFile("Images/" + i + ".png"));
             }
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
         }
 
         /// <summary>
@@ -147,6 +154,30 @@
         /// <param name="name">网页的名称：频道名或搜索的词</param>
         private void ShowNews(List<RSSNews> newsList, string name)
         {
+            MyToolStripButton button = new MyToolStripButton();
+            button.Text = name;
+            // The list is kept so a mode switch can render this page again without reading any
+            // file.
+            button.Tag = newsList;
+            button.Click += new EventHandler(HistoryButton_Click);
+            WritePage(button);
+            // Pages after the current one are dropped only once the new page is written, as a
+            // browser does, so the new page always follows the one it was reached from.
+            RemoveForwardHistory();
+            toolStripHistory.Items.Add(button);
+            GoTo(button);
+            // The new button is current and last, so trimming from the front never drops it.
+            while (toolStripHistory.Items.Count > MaxHistory)
+            {
+                RemoveHistory((MyToolStripButton)toolStripHistory.Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// 按当前模式的模板生成网页：每条资讯填一次模板
+        /// </summary>
+        private string BuildPage(List<RSSNews> newsList)
+        {
             string template = File.ReadAllText(btnMode1.Checked ? RSS.GetMode1FileUrl() : RSS.GetMode2FileUrl());
             StringBuilder page = new StringBuilder();
             // Items are joined with nothing between them beyond what the template holds, so an
@@ -158,18 +189,20 @@
                 page.Append(template.Replace("$Title$", news.Title).Replace("$Link$", news.Link).Replace("$Author$", news.Author)
                     .Replace("$Category$", news.Category).Replace("$PubDate$", news.PubDate).Replace("$Description$", news.Description));
             }
-            MyToolStripButton button = new MyToolStripButton();
-            // Each call gets a fresh GUID file name, so showing the same list again never
-            // overwrites an earlier history page.
-            button.WebUrl = Path.GetFullPath("DATA/" + Guid.NewGuid().ToString("N") + ".html");
-            File.WriteAllText(button.WebUrl, page.ToString(), Encoding.UTF8);
-            button.Text = name;
-            // The list is kept so a mode switch can render this page again without reading any
-            // file.
-            button.Tag = newsList;
-            button.Click += new EventHandler(HistoryButton_Click);
-            toolStripHistory.Items.Add(button);
-            GoTo(button);
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// 把按钮记录的资讯按当前模式写成DATA下新的网页文件，并让按钮指向它
+        /// </summary>
+        private void WritePage(MyToolStripButton button)
+        {
+            // Each call gets a fresh GUID file name, so the browser never shows a cached copy of
+            // an earlier rendering. The path is set only after the write succeeds, and the
+            // caller decides when any old file goes.
+            string fileUrl = Path.GetFullPath("DATA/" + Guid.NewGuid().ToString("N") + ".html");
+            File.WriteAllText(fileUrl, BuildPage((List<RSSNews>)button.Tag), Encoding.UTF8);
+            button.WebUrl = fileUrl;
         }
 
         /// <summary>
@@ -191,6 +224,47 @@
         private void HistoryButton_Click(object sender, EventArgs e)
         {
             GoTo((MyToolStripButton)sender);
+        }
+
+        /// <summary>
+        /// 删除当前网页之后的历史按钮及其网页文件
+        /// </summary>
+        private void RemoveForwardHistory()
+        {
+            // IndexOf gives -1 when _Current is null, which only happens while the history is
+            // still empty, so nothing is removed then.
+            int index = toolStripHistory.Items.IndexOf(_Current);
+            while (toolStripHistory.Items.Count > index + 1)
+            {
+                RemoveHistory((MyToolStripButton)toolStripHistory.Items[toolStripHistory.Items.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 从历史中去掉按钮，并删除它的网页文件
+        /// </summary>
+        private void RemoveHistory(MyToolStripButton button)
+        {
+            toolStripHistory.Items.Remove(button);
+            DeletePage(button.WebUrl);
+            button.Dispose();
+        }
+
+        /// <summary>
+        /// 删除历史网页文件；删不掉时留下，不影响阅读
+        /// </summary>
+        private static void DeletePage(string fileUrl)
+        {
+            try
+            {
+                File.Delete(fileUrl);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -221,7 +295,8 @@
         /// </summary>
         private void btnMode_Click(object sender, EventArgs e)
         {
-            // Clicking the mode already on returns early, so no duplicate page is written.
+            // Clicking the mode already on returns early, so the current page is not written
+            // again.
             if (((ToolStripButton)sender).Checked)
             {
                 return;
@@ -231,8 +306,23 @@
             btnMode2.Checked = sender == btnMode2;
             if (_Current != null)
             {
-                // Rendering again adds a new history button rather than replacing the current one.
-                ShowNews((List<RSSNews>)_Current.Tag, _Current.Text);
+                // The current page is rendered again in place: its button keeps its text, list and
+                // position and only its file is replaced, so the pages after it stay.
+                string oldUrl = _Current.WebUrl;
+                WritePage(_Current);
+                GoTo(_Current);
+                DeletePage(oldUrl);
+            }
+        }
+
+        /// <summary>
+        /// 关闭时删除所有历史网页文件
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (MyToolStripButton button in toolStripHistory.Items)
+            {
+                DeletePage(button.WebUrl);
             }
         }
     }
